The control tree in the dashboard editor loses track of what the user is working on. Every property edit or layout change rebuilds it, which drops the selected node and re-expands every list the user had collapsed. Selecting a widget on the canvas only finds it when it sits directly under the root, so widgets inside nested lists are never highlighted. After a delete, nothing is selected at all. The tree should keep its selection and collapsed lists across rebuilds. It should find canvas selections at any depth and move to a neighbouring node after a removal. A selection the editor makes itself should not pull focus away from the property grid.

Today `populateTvControls` is the only way the tree gets built. It calls `tvControls.Nodes.Clear()`, walks the layout with `addTreeNode`, and finishes with `tvControls.ExpandAll()`. It runs from `Attach`, from `ApplyPlugin`, from `dashboard_DBChanged` whenever the layout raises `LayoutChanged`, from the Open handler, and from `propertyGrid1_PropertyValueChanged` after every edit in the grid. The tree therefore gets rebuilt very often, and each rebuild throws away whatever state the user had built up in it.

Take a concrete case. The user picks a gauge node, captioned for instance "Gauge", and changes a colour in the grid. The grid handler sets `IsModified` and rebuilds. `Nodes.Clear()` drops the selected node, the new "Gauge" node is never selected, and any list the user had collapsed is expanded again by `ExpandAll`. The tree view ends up with nothing selected after every single property change, even though the layout objects behind the nodes are exactly the same.

The second weakness is in `Dashboard_DBSelect`. It only walks `tvControls.Nodes[0].Nodes`, the direct children of the first root, and compares each `Tag` with `e.Widget`. Because `addTreeNode` is recursive and builds child nodes for every `IEntryList` entry, a widget inside a nested list has a node two or more levels down. Selecting such a widget on the canvas leaves the tree selection unchanged, and the comment in that handler says so openly. This is a gap in the mirroring that the class header promises.

Third, `tvControls_AfterSelect` calls `ctrl.Panel.Focus()` on every selection of a node tagged with an `IDataView`, including the ones the editor makes in code. If I simply restored the selection after a property edit, focus would jump from the property grid to the panel in the middle of editing. So restoring the selection only works if selections made by the editor itself stop moving focus. I use a field, `selectingInCode`, that is set while the editor assigns `SelectedNode`, and `tvControls_AfterSelect` returns early while it is set. I prefer this to checking `TreeViewEventArgs.Action` for `TreeViewAction.Unknown`, because the flag states the intent directly and covers exactly the places I choose. The right-click path in `tvControls_NodeMouseClick` still sets `SelectedNode` without the flag. That is deliberate, because it is a user action, and its behaviour stays as it is. The canvas path in `Dashboard_DBSelect` now goes through the flag too. That loses nothing, since the widget was just selected on the canvas and probably has focus already.

For the rebuild I capture a small snapshot before clearing and apply it afterwards. Tree nodes cannot be reused across a rebuild, but the objects stored in `Tag` can. `addTreeNode` tags every `IDataView` with the layout object itself, and a rebuild from the same layout yields the same objects. So the selected node is remembered primarily by its `Tag` and found again by reference. That is the same reference comparison the old `node.Tag == (object)e.Widget` made. Nodes without a Tag, which are plain lists, are remembered by `FullPath`. Collapsed lists are remembered by `FullPath` as well, since a list node need not carry a Tag.

Deletion needs a fallback. When a widget is removed, the rebuild probably comes through `LayoutChanged`, and its Tag is gone from the new tree. I therefore also record the parent's `FullPath` and the node's `Index`. If the node cannot be found, I select the child at `Math.Min(index, Count - 1)` under the same parent, or the parent itself if it has no children left. Example: root children A, B and C, with B selected at index 1. Today deleting B leaves nothing selected. With the fallback the root is found by path, its children are A and C, and `Math.Min(1, 1)` picks C. If C had been the one deleted at index 2, `Math.Min(2, 1)` picks the now-last B. The same fallback handles a tagless list whose title was edited in the grid. Its path no longer matches, but it is still at the same index under the same parent, so it gets selected again.

A new layout should not inherit the old tree's state. After New or Open, a collapsed root with the same text would otherwise be collapsed again in an unrelated layout. So `populateTvControls` gets a `keepState` parameter. The parameterless form passes true, which keeps every existing caller's call shape. `ApplyPlugin` passes false and gets a fully expanded tree with nothing selected, which is exactly what it produced before. The trailing `populateTvControls()` in the Open handler then keeps the state of that fresh tree, which makes it a harmless no-op in practice.

Order matters during the restore. `ExpandAll` runs first, then the remembered lists are collapsed, and only then is the selection restored. Collapsing uses `Collapse(true)` on children before parents so that the parameterless `Collapse` does not also collapse descendants the user left open. The restored selection goes through `selectNodeInCode`, which also calls `EnsureVisible`. A selected node inside a collapsed list therefore makes that list visible again. I accept that the selection wins over the collapsed state, because a canvas selection of a hidden widget should be shown.

The old code caught an `ObjectDisposedException` around `Nodes.Clear()`. I move the snapshot into the same guarded block. If reading the state hits a disposed tree, the exception is swallowed exactly as before, `state` stays null, and the tree is rebuilt without it. I update the comment there so it stays true.

`Dashboard_DBSelect` now uses a recursive depth-first `findNodeByTag` over `tvControls.Nodes`. It returns null for a null tag. Without that guard, a null `e.Widget` would match the first untagged list node, whereas the old loop would at worst have compared against list nodes directly under the root. With the guard, a null widget leaves the tree alone. Taking the example of a widget inside a nested list under the root: today nothing in the tree changes, and with the recursive search its node at depth two is selected and scrolled into view. The grid assignment with its `NullReferenceException` guard stays as it was.

Paths have a known weakness. Two siblings with the same text share a `FullPath`, and `findNodeByPath` returns the first. This only affects tagless nodes, the parent lookup in the fallback and collapsed state, never the matching of tagged widgets, which are matched by reference. I note it in the helper's comment rather than invent a stable key that the layout does not provide.

The snapshot lives in a private nested `TreeState` class with static `Capture` and an instance `Restore`. That keeps `populateTvControls` readable and the five remembered values together. Nested types can reach the outer class's private members, so `Restore` can use `tvControls` and `selectNodeInCode` without widening any access. Nothing public changes. The parameterless constructor used elsewhere in the program, `Filter`, `DataDirectory`, `OpenEditor` and `LoadDashboards` all stay untouched.

A test should pin down several things. A tagged node stays selected after a property-value change. A collapsed list stays collapsed after `dashboard_DBChanged`. Removing the middle of three siblings selects the next one, and removing the last selects the new last one. `ApplyPlugin` yields a fully expanded tree with no selection. A `ControlSelected` event for a widget two levels deep selects its node, and a null widget changes nothing. Finally, a selection the editor restores or mirrors does not call `Panel.Focus()`, while a mouse or keyboard selection still does.

@@ -26,6 +26,11 @@
     IErrorBanner errorBanner;
     DashboardPageControl pageControl;
     DashboardLayout dashboardLayout;
+    /// <summary>
+    /// True while the editor moves the tree selection itself, so that tvControls_AfterSelect leaves
+    /// the focus where it is.
+    /// </summary>
+    bool selectingInCode;
 
     public DashboardEditor() {
       InitializeComponent();
@@ -118,6 +123,12 @@
 
     void tvControls_AfterSelect(object sender, TreeViewEventArgs e) {
       try {
+        // A selection made in code, when mirroring the canvas or restoring the tree after a
+        // rebuild, moves no focus. Otherwise editing in the property grid would hand the focus to
+        // a panel after every change.
+        if (selectingInCode) {
+          return;
+        }
         // Only nodes built for IDataView items carry a Tag, so clicking a plain list node moves no
         // focus.
         IDataView ctrl = e.Node.Tag as IDataView;
@@ -180,7 +191,8 @@
       pgProperties.SelectedObject = null;
       ctxmAutoScale.Checked = dashboardLayout.IsScaling;
       ctxmMaintainAspectRatio.Checked = dashboardLayout.MaintainAspectRatio;
-      populateTvControls();
+      // The selection and collapsed lists belong to the old layout, so the tree starts fresh.
+      populateTvControls(false);
     }
 
     /// <summary>
@@ -206,17 +218,39 @@
       return cancelled;
     }
 
+    /// <summary>
+    /// Rebuilds the tree and keeps the selection and the collapsed lists it had before.
+    /// </summary>
     void populateTvControls() {
+      populateTvControls(true);
+    }
+
+    /// <summary>
+    /// When keepState is false the tree is rebuilt fully expanded with nothing selected, as after
+    /// New or Open.
+    /// </summary>
+    void populateTvControls(bool keepState) {
+      TreeState state = null;
       tvControls.SuspendLayout();
       try {
         try {
-          // An ObjectDisposedException from clearing the nodes is ignored, and the tree is still
-          // rebuilt below.
+          // The tree state is read before the nodes are cleared. An ObjectDisposedException from
+          // reading or clearing the nodes is ignored, and the tree is still rebuilt below. If
+          // reading the state fails that way, the tree is rebuilt without it.
+          if (keepState) {
+            state = TreeState.Capture(tvControls);
+          }
           tvControls.Nodes.Clear();
         } catch (ObjectDisposedException) { }
         if (dashboardLayout != null) {
           addTreeNode(null, dashboardLayout);
+          // Every list starts expanded, then the lists that were collapsed are collapsed again, and
+          // finally the old selection is restored. A restored selection inside a collapsed list
+          // makes that list visible again.
           tvControls.ExpandAll();
+          if (state != null) {
+            state.Restore(this);
+          }
         }
       } finally {
         tvControls.ResumeLayout();
@@ -251,6 +285,57 @@
         TreeNode newNode = new TreeNode(ctrl.Caption);
         newNode.Tag = ctrl;
         parent.Nodes.Add(newNode);
+      }
+    }
+
+    /// <summary>
+    /// Depth-first search for the node whose Tag is the given object, compared by reference. A null
+    /// tag finds nothing, because list nodes without a widget carry no Tag.
+    /// </summary>
+    static TreeNode findNodeByTag(TreeNodeCollection nodes, object tag) {
+      if (tag == null) {
+        return null;
+      }
+      foreach (TreeNode node in nodes) {
+        if (object.ReferenceEquals(node.Tag, tag)) {
+          return node;
+        }
+        TreeNode found = findNodeByTag(node.Nodes, tag);
+        if (found != null) {
+          return found;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Depth-first search by FullPath. Siblings with the same text share a path, so the first one
+    /// wins.
+    /// </summary>
+    static TreeNode findNodeByPath(TreeNodeCollection nodes, string path) {
+      foreach (TreeNode node in nodes) {
+        if (node.FullPath == path) {
+          return node;
+        }
+        TreeNode found = findNodeByPath(node.Nodes, path);
+        if (found != null) {
+          return found;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Selects a node without letting tvControls_AfterSelect move the focus, and scrolls it into
+    /// view, expanding its parents if needed.
+    /// </summary>
+    void selectNodeInCode(TreeNode node) {
+      selectingInCode = true;
+      try {
+        tvControls.SelectedNode = node;
+        node.EnsureVisible();
+      } finally {
+        selectingInCode = false;
       }
     }
 
@@ -300,15 +385,12 @@
 
     private void Dashboard_DBSelect(object sender, WidgetEventArgs e) {
       try {
-        // Only direct children of the first root node are compared against the widget. A widget
-        // nested deeper leaves the tree selection unchanged.
-        if (tvControls.Nodes.Count > 0) {
-          foreach (TreeNode node in tvControls.Nodes[0].Nodes) {
-            if (node.Tag == (object)e.Widget) {
-              tvControls.SelectedNode = node;
-              break;
-            }
-          }
+        // The widget is looked up at any depth, so a widget inside a nested list is selected as
+        // well. A widget without a node leaves the tree selection unchanged, and selecting it
+        // moves no focus.
+        TreeNode node = findNodeByTag(tvControls.Nodes, e.Widget);
+        if (node != null) {
+          selectNodeInCode(node);
         }
         // A NullReferenceException raised while the grid takes the new item is ignored. Other
         // failures reach the outer handler.
@@ -507,6 +589,88 @@
       }
     }
     #endregion // Event Handlers
+    #region Tree state
+    /// <summary>
+    /// Snapshot of the tree taken before a rebuild. The selected node is remembered by its Tag,
+    /// which survives a rebuild because the tree is built from the same layout objects, by its
+    /// FullPath when it has no Tag, and by its position under its parent for when it is no longer
+    /// found. Collapsed lists are remembered by FullPath.
+    /// </summary>
+    sealed class TreeState {
+      object selectedTag;
+      string selectedPath;
+      string parentPath;
+      int selectedIndex;
+      readonly HashSet<string> collapsedPaths = new HashSet<string>();
+
+      public static TreeState Capture(TreeView tree) {
+        TreeState state = new TreeState();
+        TreeNode selected = tree.SelectedNode;
+        if (selected != null) {
+          state.selectedTag = selected.Tag;
+          state.selectedPath = selected.FullPath;
+          state.selectedIndex = selected.Index;
+          if (selected.Parent != null) {
+            state.parentPath = selected.Parent.FullPath;
+          }
+        }
+        collectCollapsed(tree.Nodes, state.collapsedPaths);
+        return state;
+      }
+
+      public void Restore(DashboardEditor editor) {
+        applyCollapsed(editor.tvControls.Nodes, collapsedPaths);
+        TreeNode node = null;
+        if (selectedTag != null) {
+          node = findNodeByTag(editor.tvControls.Nodes, selectedTag);
+        } else if (selectedPath != null) {
+          node = findNodeByPath(editor.tvControls.Nodes, selectedPath);
+        }
+        // A removed widget, or a list whose title was edited, is no longer found. The node now at
+        // the same position under the same parent is chosen instead: the next sibling, the last
+        // one when the removed node was last, or the parent itself when no children are left.
+        if (node == null && parentPath != null) {
+          TreeNode parent = findNodeByPath(editor.tvControls.Nodes, parentPath);
+          if (parent != null) {
+            if (parent.Nodes.Count > 0) {
+              node = parent.Nodes[Math.Min(selectedIndex, parent.Nodes.Count - 1)];
+            } else {
+              node = parent;
+            }
+          }
+        }
+        if (node != null) {
+          editor.selectNodeInCode(node);
+        }
+      }
+
+      static void collectCollapsed(TreeNodeCollection nodes, HashSet<string> collapsed) {
+        foreach (TreeNode node in nodes) {
+          if (node.Nodes.Count > 0) {
+            if (!node.IsExpanded) {
+              collapsed.Add(node.FullPath);
+            }
+            collectCollapsed(node.Nodes, collapsed);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Children are handled before their parent, and Collapse(true) leaves the children's own
+      /// state alone, so an open list inside a collapsed one stays open underneath.
+      /// </summary>
+      static void applyCollapsed(TreeNodeCollection nodes, HashSet<string> collapsed) {
+        foreach (TreeNode node in nodes) {
+          if (node.Nodes.Count > 0) {
+            applyCollapsed(node.Nodes, collapsed);
+            if (collapsed.Contains(node.FullPath)) {
+              node.Collapse(true);
+            }
+          }
+        }
+      }
+    }
+    #endregion // Tree state
     #region Buttons
     /// <summary>
     /// Scope to either all controls or the focused control
